An item container can only get rid of its items by being deleted itself. Someone who wants to empty a category, or drop only some of its items, and then carry on adding to the same container has no supported way: clearing the exposed list only forgets the items without deleting them. We want a container to be able to delete all of its items, or just those meeting a caller's condition, stay usable afterwards, and tell the caller how many items were chosen. Deleting or releasing a whole container must keep working exactly as it does now.

The container holds the items of one category and offers two ways out for them, and neither fits somebody who wants to keep the container. Its Delete calls Delete on the items and then goes straight on to base.Delete, so the container ends along with its contents. Its Release clears ItemList and calls base.Release, which drops references and deletes nothing. Emptying a category while keeping the category is simply not covered.

What is left to a caller is ItemList, which hands out mItemList itself. The item manager already adds to and removes from that list directly, so the list has to stay live and mutable. It also invites a mistake: ItemList.Clear() looks like emptying the container, yet every item that was in it stays undeleted and is merely no longer reachable from here. A careful caller would have to pick the items, take each one out and delete it, being careful not to enumerate the list while it changes. That belongs in the container, because the container owns the list.

I am adding DeleteItems in two forms. The one without arguments takes everything; the other takes a Predicate<CrModelItem> and takes only what matches. The first calls the second with a condition that is always true, so there is one loop to get right. Both return the number of items selected, which lets a caller decide whether anything needs refreshing.

The obvious alternative is to reuse Release to clear the list first and then delete the items. I don't want that here, because Release passes on to base.Release, and the worksheet class derives from this container and overrides Release as well as Delete. Running those overrides on a container that is meant to live on would be wrong. DeleteItems therefore touches only ItemList and the items, and never calls Release or the container's own Delete.

The selection is made completely with FindAll before the first item is deleted. That gives the loop a list of its own, so an item that changes ItemList while being deleted cannot break the enumeration, and the condition is never asked about a half-emptied container. Each item is then removed from ItemList immediately before its Delete. If deleting one item has already taken a later one out of the list, Remove returns false and the later item is not deleted a second time. An item added while this runs is not in the selection and stays.

Removing one at a time also matters when something fails. If an item's Delete throws, the exception reaches the caller, that item is already out of the list, and the selected items not yet processed are still in ItemList. The container is still in use at that point, so I prefer this to removing the whole selection up front, which would lose track of items that were never deleted. A null condition is rejected by FindAll itself with an ArgumentNullException, before anything changes.

Take a container with items A, B and C. Today, calling Delete on it deletes A, B and C and then the container; ItemList.Clear() gives an empty list and deletes none of them. With the new method, DeleteItems() deletes A, B and C in that order, returns 3 and leaves an empty container that can take new items. With a condition matching A and C it returns 2 and ItemList holds only B. If deleting A also takes C out of the list, the result is still 2, because the count is of items selected, and C is not deleted again from this loop. On an empty container the answer is 0.

The statements in the container's Delete and Release stay as they are, so existing callers see no difference. The comment in Release does need mending: it says items are deleted in Delete, which will no longer be the only place. I also want a remark on ItemList that taking an item out does not delete it, since that is the trap described above, and one at base.Delete that marks where the two operations part. One thing still to check is whether the item manager keeps any record of items besides this list; if so, an item's own Delete probably takes care of it, as it must when a whole container goes.

Tests should pin down that emptying deletes every item and that a new item can be added to the same container afterwards. They should also cover a condition that leaves the non-matching item in the list and undeleted, an item whose deletion removes another selected one, and an item that throws, with the unprocessed ones still in ItemList.

@@ -7,6 +7,8 @@
     /// <summary>
     /// CrItemContainer is the model container for items of the same category (like all conditions, all formulas)
     /// It maintains a list of all model instances.
+    /// The items can be deleted together with the container (Delete) or on their own, in which
+    /// case the container stays in use (DeleteItems).
     /// </summary>
     [Serializable]
     public class CrItemContainer : CrModelBase
@@ -26,6 +28,10 @@
         {
         }
 
+        /// <summary>
+        /// The live list of contained items.
+        /// Taking an item out of this list does not delete it, use DeleteItems for that.
+        /// </summary>
         public List<CrModelItem> ItemList
         {
             get { return mItemList; }
@@ -50,6 +56,8 @@
                     loItem.Delete();
                 }
 
+                // This ends the container itself. DeleteItems never gets here, which is why the
+                // container can still be used after it.
                 base.Delete();
             }
         }
@@ -60,7 +68,7 @@
         /// </summary>
         public override void Release()
         {
-            // Only drops the references; items themselves are deleted in Delete.
+            // Only drops the references; items themselves are deleted in Delete or DeleteItems.
             ItemList.Clear();
             base.Release();
         }
@@ -75,5 +83,40 @@
                 cDepending.Add(item);
             }
         }
+
+        /// <summary>
+        /// Deletes all items but keeps the container, so that new items can be added afterwards.
+        /// </summary>
+        /// <returns>The number of items selected for deletion.</returns>
+        public int DeleteItems()
+        {
+            return DeleteItems(loItem => true);
+        }
+
+        /// <summary>
+        /// Deletes the items that meet a condition but keeps the container.
+        /// If the deletion of an item fails, the selected items not yet processed stay in the list.
+        /// </summary>
+        /// <param name="iCondition">Returns true for each item that is to be deleted.</param>
+        /// <returns>
+        /// The number of items selected for deletion, including those that were already removed
+        /// by the deletion of another selected item.
+        /// </returns>
+        public int DeleteItems(Predicate<CrModelItem> iCondition)
+        {
+            // The selection is complete before the first deletion, as that can change ItemList.
+            var loSelectedList = ItemList.FindAll(iCondition);
+
+            foreach (var loItem in loSelectedList)
+            {
+                // An item that is gone from the list was removed by an earlier deletion.
+                if (ItemList.Remove(loItem))
+                {
+                    loItem.Delete();
+                }
+            }
+
+            return loSelectedList.Count;
+        }
     }
 }
